The permission-group object can drift out of step with the device. If the device rejects a change, setting `Permission` or `Name` still leaves the new value in place locally. `RemoveMember` also drops the member from the local list before the device call, and that removal stays even when the call fails.

`RemoveMember` matches application members only by object reference. A member described by a fresh application object with the same valid handle is removed on the device but stays in the local list. Removing a member that is not in the group is sent to the device anyway, although the documentation promises an illegal-input error.

The local state should change only after the device accepts the change, and it should always reflect what the device holds.

`BlockPermissions` keeps a local mirror of one permissions group on the device: its name, its permission value and up to seven members. Callers read `Name`, `Permission`, `GroupMembers` and `MemberCount` and trust them to match the device. Every mutating path should therefore follow the same rule: check, ask the device, and only then record the result. Today only `AddNewMember` follows that rule. It stores the member after `AddPermissionsGroupMembers` returns.

The `Permission` setter does the opposite. It assigns `_permission = value` as its very first statement, before the owner check, the session check and `SetPermissionsGroupPermissions`. A non-owner who sets the value gets an `InvalidOwner` exception, but the getter then reports the value they were refused. The same happens when the device call throws. The `Name` setter is a little better, because it validates and checks ownership first. But it assigns `_name = value` just before `SetPermissionsGroupName`, so a device failure leaves the rejected name in place.

`RemoveMember` has the worst version of this. It builds `tempMemberList`, replaces `_members` and sets `_memberCount`, and only then calls `RemovePermissionsGroupMembers`. The comment beside that call even says so: if the call fails, the local removal stays in effect. Take a group holding an application member A with handle 5 and a vendor-filter member, where the device rejects the removal of A. The present lines leave the local list at one entry (the vendor filter) and throw. The device still has both members.

Matching is the second cause of drift. The compaction loop compares `_members[index].Application == oldMember.Application` by reference, together with `MemberType`. Members loaded from the device are probably built by the storage helper with their own `IApplicationInfo` objects, through `AddNewMember(pgm, false)`. A caller who describes the same application with a new info object carrying handle 5 and a valid flag therefore matches nothing locally. `applicationHandles[0]` is still 5, so the device removes the member while `MemberCount` stays at 2. The device identifies an application member by its handle, so the local match should use the handle too.

The third gap is the documented contract. The XML comment on `RemoveMember` promises `ManageabilityIllegalInputException` when `oldMember` is not in the current member list. The code never checks this. Removing a vendor-filter member from a group that has none still sends 0xFFFFFFF1 to the device, and the local count does not change. That exception type is already used in this file by the `PermissionGroupMember` constructor with a single message argument, so throwing it here is in keeping with the file.

I considered patching each spot in place: move one assignment in each setter and move the `_members`/`_memberCount` assignments in `RemoveMember` below the try block. That fixes the ordering but not the matching or the missing check. It also leaves two copies of the member-to-handle mapping, one in `AddNewMember` and one in `RemoveMember`, which already differ in how they treat invalid handles.

Instead I am restructuring the member bookkeeping around a few private helpers. `GetMemberHandle` maps a member to what the device uses for it: the application handle, the handle obtained by a short registration when the application has no valid one, or one of the two reserved filter handles. `IsSameMember` decides whether a stored member and a requested member denote the same device member. Type must match. Filter members of one type are interchangeable, as they are today, because their `Application` is null. Application members match when they share the info object, or when both carry valid, equal handles. `CopyMembersWithout` builds the compacted array without touching the live fields and reports how many entries it kept.

With those helpers, `RemoveMember` becomes a straight sequence. It checks ownership and the session as before. For a non-null member it rejects an application with an invalid handle, using exactly the same message and `InvalidHandle` failure as today, before any other work. It then computes the handle and the kept list. If the kept count equals the current count, nothing matched, so it throws `ManageabilityIllegalInputException` without contacting the device. Otherwise it makes the device call, and it installs the new array and count only after the call returns. All matching entries are still removed, as the old loop did.

A null `oldMember` keeps its current meaning. The handle array stays at 0, the device is asked to remove everything, and on success the local list becomes empty. `CopyMembersWithout` returns an empty array with a kept count of 0 for null. The not-found check applies only to non-null members, so removing all members from an already empty group still reaches the device, as it does now.

`AddNewMember` keeps its order and messages: null check, capacity check against `MAXMEMBERS`, handle mapping, an optional send, then a local store. Its inline mapping collapses into a call to `GetMemberHandle`. Registration of an application without a valid handle still happens only on the add path, and exceptions from it are still not wrapped. The capacity comparison `_memberCount + 1 < MAXMEMBERS` stays as it is. Loading existing members with `sendToAMT` false behaves exactly as before, which matters to the storage helper that populates groups this way.

The setters change only in ordering. `Permission` now checks the owner first, then the session, then calls `SetPermissionsGroupPermissions`, and assigns `_permission` only afterwards. The exception types, messages and the "SetPermission" source are unchanged. `Name` still validates, checks the owner and checks the session in the same order. It passes `value` to `SetPermissionsGroupName` and assigns `_name` after the call. Suppose the name is "Readers" and the device rejects "Writers". Today the getter then returns "Writers". Afterwards it returns "Readers". The comments that describe the old ordering in both setters and in `RemoveMember` have to be rewritten, because they would become false.

There are a few edge cases. An application member whose `Application` is null cannot be built, because the constructor refuses it, but `IsSameMember` still guards the null before reading handles. A stored member whose handle is not valid matches a request only by reference, which is the current behaviour. Handle equality alone is never used without both validity flags. The `GroupMembers` getter still returns the backing array with only the first `MemberCount` slots set. Its comment stays true, because the compacted array is freshly allocated and filled from the front. Equality rests on `_permissionsHandle` and hashing on object identity, and none of this touches either.

Callers see the following differences. `Permission` and `Name` keep their previous values when a change is refused or fails. `RemoveMember` leaves the list intact on a device failure. It removes an application member identified by an equal valid handle, and it throws `ManageabilityIllegalInputException` for a member that is not in the group instead of sending the request.

Tests should cover each of these. Set `Permission` as a non-owner and assert that the old value remains. Make the device stub throw from the name, permission and removal calls and assert that `Name`, `Permission`, `MemberCount` and `GroupMembers` are unchanged. Remove a member through a separate info object with the same valid handle and assert that the count drops to 1. Remove an absent vendor filter and assert the illegal-input exception and no device call. Remove with null and assert an empty list and a device request for handle 0.

@@ -348,6 +348,93 @@
             get { return _permissionsHandle; }
         }
 
+        /// <summary>
+        /// Returns the handle the device uses for a permissions group member: the application
+        /// handle for an application member, or one of the reserved filter handles otherwise.
+        /// </summary>
+        /// <param name="member">The member to map; must not be null</param>
+        /// <remarks>An application without a valid handle is registered briefly, only to obtain
+        /// its handle; the group keeps its own session for all later calls.</remarks>
+        private UInt32 GetMemberHandle(PermissionGroupMember member)
+        {
+            if (member.MemberType == PermissionGroupMemberType.Application)
+            {
+                if (member.Application.HandleValid)
+                {
+                    return member.Application.Handle;
+                }
+
+                // No valid handle; must register
+                String tmpSessionHandle;
+                UInt32 applicationHandle, bytesAvailable;
+                storageInternal.RegisterApplication(
+                    member.Application.UUID,
+                    member.Application.Vendor,
+                    member.Application.Application,
+                    member.Application.Enterprise,
+                    out tmpSessionHandle,
+                    out applicationHandle,
+                    out bytesAvailable
+                    );
+                storageInternal.UnregisterApplication(tmpSessionHandle);
+                return applicationHandle;
+            }
+            if (member.MemberType == PermissionGroupMemberType.Application_Name_Filter)
+            {
+                return ISVS_APPLICATION_NAME_FILTER;
+            }
+            return ISVS_VENDOR_NAME_FILTER;
+        }
+
+        /// <summary>
+        /// Returns whether a stored member and a requested member denote the same member on the
+        /// device. Filter members match by type. Application members match when they share the
+        /// application object, or when both carry valid and equal application handles.
+        /// </summary>
+        private static Boolean IsSameMember(PermissionGroupMember stored, PermissionGroupMember requested)
+        {
+            if (stored.MemberType != requested.MemberType)
+            {
+                return false;
+            }
+            if (stored.MemberType != PermissionGroupMemberType.Application)
+            {
+                return true;
+            }
+            if (stored.Application == requested.Application)
+            {
+                return true;
+            }
+            return stored.Application != null && requested.Application != null &&
+                   stored.Application.HandleValid && requested.Application.HandleValid &&
+                   stored.Application.Handle == requested.Application.Handle;
+        }
+
+        /// <summary>
+        /// Builds a new member array holding every stored member except those matching
+        /// <paramref name="oldMember"/>, without changing the stored list. A null
+        /// <paramref name="oldMember"/> keeps no member.
+        /// </summary>
+        /// <param name="oldMember">The member to leave out, or null to leave out all</param>
+        /// <param name="keptCount">Number of members placed at the start of the returned array</param>
+        private PermissionGroupMember[] CopyMembersWithout(PermissionGroupMember oldMember, out Int32 keptCount)
+        {
+            PermissionGroupMember[] kept = new PermissionGroupMember[MAXMEMBERS];
+            keptCount = 0;
+            if (oldMember == null)
+            {
+                return kept;
+            }
+            for (Int32 index = 0; index < _memberCount; index++)
+            {
+                if (!IsSameMember(_members[index], oldMember))
+                {
+                    kept[keptCount++] = _members[index];
+                }
+            }
+            return kept;
+        }
+
         internal void AddNewMember(
             PermissionGroupMember newMember,
             Boolean sendToAMT
@@ -361,43 +448,8 @@
             // The member is stored locally only after registration and the send succeed.
             if (_memberCount + 1 < MAXMEMBERS) // already two allocated to complement
             {
-                UInt32[] applicationHandles = new UInt32[1];
-
-                if (newMember.MemberType == PermissionGroupMemberType.Application)
-                {
-                    // This is an application 
-                    if (newMember.Application.HandleValid == false)
-                    {
-                        // No valid handle; must register
-                        String tmpSessionHandle;
-                        UInt32 applicationHandle, bytesAvailable;
-                        // An application with no valid handle is registered here only to get its
-                        // handle; the group keeps its own session for all later calls.
-                        storageInternal.RegisterApplication(
-                            newMember.Application.UUID,
-                            newMember.Application.Vendor,
-                            newMember.Application.Application,
-                            newMember.Application.Enterprise,
-                            out tmpSessionHandle,
-                            out applicationHandle,
-                            out bytesAvailable
-                            );
-                        storageInternal.UnregisterApplication(tmpSessionHandle);
-                        applicationHandles[0] = applicationHandle;
-                    }
-                    else
-                    {
-                        applicationHandles[0] = newMember.Application.Handle;
-                    }
-                }
-                else if (newMember.MemberType == PermissionGroupMemberType.Application_Name_Filter)
-                {
-                    applicationHandles[0] = ISVS_APPLICATION_NAME_FILTER;
-                }
-                else
-                {
-                    applicationHandles[0] = ISVS_VENDOR_NAME_FILTER;
-                }
+                // An application without a valid handle is registered briefly to obtain one.
+                UInt32[] applicationHandles = new UInt32[] { GetMemberHandle(newMember) };
 
                 // Members are only pushed to the device by the owner, with a session, and when
                 // asked. Otherwise the change stays local, which is how existing members are
@@ -435,9 +487,8 @@
             get { return _permission; }
             set
             {
-                // The new value is stored before the owner and session checks, so it stays set
-                // locally even when the setter then throws.
-                _permission = value;
+                // The new value is stored only after the device accepts it, so a refused or
+                // failed change leaves the previous value in place.
                 if (_amOwner == false)
                 {
                     throw new StorageManagabilityException("Cannot set permission value on permissions group: not owner",
@@ -453,6 +504,7 @@
                     {
                         throw new StorageManagabilityException(e.Message, "SetPermission", e.MachineOrigin, e.Failure, e.Tip, e.PT_STATUS);
                     }
+                    _permission = value;
                 }
                 else
                 {
@@ -475,8 +527,8 @@
                 try
                 {
                     // Group names are limited to 16 characters and must be non-empty. This check
-                    // runs before the ownership checks, and the value is stored only once a
-                    // session exists.
+                    // runs before the ownership checks, and the value is stored only after the
+                    // device accepts it.
                     StorageHelper.CheckStringValue("permission group name", value, StorageHelper.CheckString.EmptyNotAllowed, StorageHelper.MAX_PERMISSION_NAME);
                 }
                 catch (StorageManagabilityException e)
@@ -490,15 +542,15 @@
                 }
                 if (_sessionHandle != null)
                 {
-                    _name = value;
                     try
                     {
-                        storageInternal.SetPermissionsGroupName(_sessionHandle, _blockHandle, _permissionsHandle, _name);
+                        storageInternal.SetPermissionsGroupName(_sessionHandle, _blockHandle, _permissionsHandle, value);
                     }
                     catch (StorageManagabilityException e)
                     {
                         throw new StorageManagabilityException(e.Message, "SetName", e.MachineOrigin, e.Failure, e.Tip, e.PT_STATUS);
                     }
+                    _name = value;
                 }
                 else
                 {
@@ -540,7 +592,9 @@
         /// <summary>    
         /// Remove a permissions group member from this instance of a storage block.  
         /// </summary> 
-        /// <param name="oldMember">The old member to remove from the permissions group</param> 
+        /// <param name="oldMember">The old member to remove from the permissions group, or null to remove all members</param> 
+        /// <remarks>An application member also matches a stored member with an equal valid handle.
+        /// The local member list changes only after the device accepts the removal.</remarks>
         /// <exception cref="ManageabilityIllegalInputException">If <paramref name="oldMember"/> does not exist in the current permissions group member list</exception>
         /// <exception cref="ManageabilityException">Thrown$ if method cannot complete</exception>
         public void RemoveMember(PermissionGroupMember oldMember)
@@ -552,66 +606,39 @@
                 throw new StorageManagabilityException("RemoveMember: not block owner", "RemoveMember", String.Empty, StorageFailure.InvalidOwner, String.Empty);
             }
 
-            // A null oldMember leaves the handle at 0. The loop then copies nothing, so the local
-            // list becomes empty.
+            // A null oldMember leaves the handle at 0, which asks the device to remove every
+            // member; the local list then becomes empty.
             UInt32[] applicationHandles = new UInt32[1];
             if (oldMember != null)
             {
-                if (oldMember.MemberType == PermissionGroupMemberType.Application)
-                {
-                    if (oldMember.Application.HandleValid == false)
-                    {
-                        throw new StorageManagabilityException("RemoveMember: application handle is not marked as valid", "RemoveMember", String.Empty, StorageFailure.InvalidHandle, String.Empty);
-                    }
-                    applicationHandles[0] = oldMember.Application.Handle;
-                }
-                else if (oldMember.MemberType == PermissionGroupMemberType.Application_Name_Filter)
-                {
-                    applicationHandles[0] = ISVS_APPLICATION_NAME_FILTER;
-                }
-                else
-                {
-                    applicationHandles[0] = ISVS_VENDOR_NAME_FILTER;
-                }
-            }
-
-            PermissionGroupMember[] tempMemberList = new PermissionGroupMember[MAXMEMBERS];
-            Int32 index = 0, index2 = 0;
-            // The list is compacted by copying every kept entry down. Applications are compared by
-            // reference together with the member type, so an equal but distinct application object
-            // does not match.
-            while (index < _memberCount) // In local list
-            {
-                if (oldMember != null) // And we're not removing them all
-                {
-                    if ((_members[index].Application == oldMember.Application) &&
-                        (_members[index].MemberType == oldMember.MemberType)
-                        ) // And this is the one we're removing
-                    {
-                        index2--;
-                    }
-                    else
-                    {
-                        tempMemberList[index2] = _members[index];
-                    }
-                }
-                index++;
-                index2++;
-            }
-            _members = tempMemberList;
-            // index2 counts the kept entries; removing them all (null) leaves none.
-            _memberCount = oldMember == null ? 0 : index2;
+                if (oldMember.MemberType == PermissionGroupMemberType.Application &&
+                    oldMember.Application.HandleValid == false)
+                {
+                    throw new StorageManagabilityException("RemoveMember: application handle is not marked as valid", "RemoveMember", String.Empty, StorageFailure.InvalidHandle, String.Empty);
+                }
+                applicationHandles[0] = GetMemberHandle(oldMember);
+            }
+
+            // The compacted list is built aside; every matching entry is left out.
+            Int32 keptCount;
+            PermissionGroupMember[] keptMembers = CopyMembersWithout(oldMember, out keptCount);
+            if (oldMember != null && keptCount == _memberCount)
+            {
+                throw new ManageabilityIllegalInputException("RemoveMember: member is not in the member list of permissions group " + Name);
+            }
 
             try
             {
-                // The device call comes after the local list has been changed. If the call fails,
-                // the local removal stays in effect.
                 storageInternal.RemovePermissionsGroupMembers(_sessionHandle, _blockHandle, _permissionsHandle, applicationHandles);
             }
             catch (StorageManagabilityException e)
             {
                 throw new StorageManagabilityException(e.Message, "RemoveMember", e.MachineOrigin, e.Failure, e.Tip, e.PT_STATUS);
             }
+
+            // The local list changes only once the device has accepted the removal.
+            _members = keptMembers;
+            _memberCount = keptCount;
         }
 
         /// <summary>
